Every property in the "Image Tag" group is registered with an empty description, so wherever the filter shows help text for a property, these show nothing. Several labels mean little on their own: "FNumber", "Focal Length In 35mm Film", "Tag Types", and the three GPS fields. Each image tag property should carry a short, plain description of what it holds. Keys, labels, types, widths and order must stay exactly as they are, so existing filters and saved settings keep working.

Init builds the group's property list one line per property. Each PropInfo gets the group name, a key, a display label, a description, PropertyType.String and a trailing number. The fourth argument is string.Empty on all seventeen lines, and the header comment says so directly: every property has an empty description. The group is therefore entirely undescribed. Whatever part of the program shows a PropInfo's description, probably a tooltip or a help column in the filter picker, has nothing to show for any image tag.

This matters more here than in a group of obvious fields. "Make" and "Model" are easy to guess. "FNumber" is shown exactly as its key. "Focal Length" and "Focal Length In 35mm Film" look nearly the same to anyone who does not know photography. "DateTime" does not say which moment it records. "Tag Types" describes the file's metadata blocks, not the image. "Latitude", "Longitude" and "Altitude" do not say they come from GPS data. A one-line description for each fills that gap without touching anything the program relies on.

I fill in the fourth argument in place, on the same line as the key and label. I considered two other approaches. One is a small helper that takes key, label, description and width and adds the PropInfo, which would shorten the lines. The other is a separate table of descriptions keyed by property key. Both change the file's plain one-call-per-property style for no benefit, and a separate table can drift from the list it describes. Writing the text inline keeps each property fully stated on one line, which is how the file already reads.

The wording has to stay accurate without promising a format. ImageTagPg produces the values, and I have not checked exactly how it renders exposure time, GPS coordinates or rating. So the descriptions say what the value is and where it comes from, for example "Exposure time of the shot" and "GPS latitude where the image was taken". They never name units, ranges or a text layout. DateTime is described as the date and time recorded in the image metadata, not as capture time, because the key alone does not settle which timestamp it is. I am also not adding new properties, even though fields like a title or copyright come to mind, because ImageTagPg serves these keys and this group should not advertise keys it may not fill.

Nothing else about the PropInfos changes. The keys stay as they are, so ImageTagPg and any saved filter that names "ExposureTime" or "TagTypes" keep matching. The labels, PropertyType.String, the width of 40 and the 100 for TagTypes also stay. The list order stays, and so does the array that ToArray returns from it. mOrderValue, mID, mName and CreatePropertyGroup are untouched. The header comment currently states that every description is empty, which becomes false, so I rewrite that sentence to say each property carries a short description of what it holds. The remark about 40 and 100 stays.

Here are two examples. The "Rating" entry today has key "Rating", label "Rating", description string.Empty and width 40. Afterwards it has description "Rating stored in the image metadata", with the other fields the same. "FocalLengthIn35mmFilm" keeps its label "Focal Length In 35mm Film" and width 40, and its description becomes "Focal length converted to its 35mm film equivalent". That finally separates it in the UI from "Focal Length", whose description is "Focal length of the lens for the shot".

A test should check three things after Init. First, mPropInfos still holds seventeen entries, with the same keys in the same order and the same labels and widths. Second, every entry's description is non-empty. Third, no two entries share a description, which would catch a copy-paste slip between the latitude and longitude lines. The test should not pin the exact wording, so the text can be improved later without breaking it.

@@ -1,8 +1,8 @@
 /*
  * Registers the "Image Tag" property group with order value 4 and its list of string properties.
  * These cover keywords, rating, date and orientation, GPS position, exposure and lens details,
- * camera make and model, creator and the tag types found. Every property has an empty description,
- * and every property uses a trailing number of 40 except TagTypes, which uses 100. ImageTagPg
+ * camera make and model, creator and the tag types found. Every property carries a short description
+ * of what it holds, and every property uses a trailing number of 40 except TagTypes, which uses 100. ImageTagPg
  * instances serve these keys.
  */
 using System;
@@ -27,26 +27,26 @@
       // The second argument is the key a property group is asked for, and the third is the display
       // text; the two differ only where the label adds spaces, as with "ExposureTime" and
       // "Exposure Time".
-      list.Add(new PropInfo(mName, "Keywords", "Keywords", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Rating", "Rating", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "DateTime", "DateTime", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Orientation", "Orientation", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Software", "Software", string.Empty, PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Keywords", "Keywords", "Keywords or tags embedded in the image", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Rating", "Rating", "Rating stored in the image metadata", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "DateTime", "DateTime", "Date and time recorded in the image metadata", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Orientation", "Orientation", "Orientation recorded for the image", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Software", "Software", "Software that created or last edited the image", PropertyType.String, 40));
 
-      list.Add(new PropInfo(mName, "Latitude", "Latitude", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Longitude", "Longitude", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Altitude", "Altitude", string.Empty, PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Latitude", "Latitude", "GPS latitude where the image was taken", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Longitude", "Longitude", "GPS longitude where the image was taken", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Altitude", "Altitude", "GPS altitude where the image was taken", PropertyType.String, 40));
 
-      list.Add(new PropInfo(mName, "ExposureTime", "Exposure Time", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "FNumber", "FNumber", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "ISOSpeedRatings", "ISO Speed Ratings", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "FocalLength", "Focal Length", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "FocalLengthIn35mmFilm", "Focal Length In 35mm Film", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Make", "Make", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Model", "Model", string.Empty, PropertyType.String, 40));
-      list.Add(new PropInfo(mName, "Creator", "Creator", string.Empty, PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "ExposureTime", "Exposure Time", "Exposure time of the shot", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "FNumber", "FNumber", "Aperture f-number of the shot", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "ISOSpeedRatings", "ISO Speed Ratings", "ISO speed used for the shot", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "FocalLength", "Focal Length", "Focal length of the lens for the shot", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "FocalLengthIn35mmFilm", "Focal Length In 35mm Film", "Focal length converted to its 35mm film equivalent", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Make", "Make", "Manufacturer of the camera", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Model", "Model", "Model name of the camera", PropertyType.String, 40));
+      list.Add(new PropInfo(mName, "Creator", "Creator", "Creator or author of the image", PropertyType.String, 40));
 
-      list.Add(new PropInfo(mName, "TagTypes", "Tag Types", string.Empty, PropertyType.String, 100));
+      list.Add(new PropInfo(mName, "TagTypes", "Tag Types", "Metadata tag types found in the file", PropertyType.String, 100));
 
       // List<T>.ToArray gives a typed array directly, in the order the properties were added.
       mPropInfos = list.ToArray();
